The FreeStyle data table spells out its setting keys twice, and its six curve colors twice as well: once for the default settings and again for the editors. Nothing ties the copies together. A color changed or a key mistyped in only one of them still compiles, and the report element then starts with a value its editor does not agree with. Please make each of these keys and default colors stated in a single place that both sides rely on. Stored keys, default values, displayed texts and editor order must stay exactly as they are today.

The provider does two jobs that have to agree. GetDefaultSettings writes a value under each setting key, and the registration methods set up an editor that reads and writes under the same key. Today the agreement rests on string literals typed twice. "EarState", "FittingMode", "ViewMode" and "Scale" appear in RegisterSettingsEditors and again in the defaults chain, and "FrequencyWeighting" appears in its own registration method and again in that chain.

The curve colors are worse off, because two things are repeated for each curve. RegisterCurveColorSettingEditor builds six items, each with a key, a display name, a hex color and true, and the defaults chain repeats all six keys and all six hex values. That makes twelve facts in two copies. The comment above the method already admits that changing a curve color means editing both places, and the comment above the ear state call warns that an editor may read a setting the defaults never wrote.

A concrete case shows the cost. Suppose someone wants curve 2 to be "#FF4500" instead of "#FF8C00" and changes only the editor item. Under the present lines the class compiles, the defaults still store "#FF8C00" under "FreeStyleCurve2Color", and the editor is initialized with "#FF4500". A new element then probably draws one color while its editor regards another as the default. Once the color has a single home, the same change to "#FF4500" reaches both the stored default and the editor item.

Keys fail in a similar way. If "EarState" becomes "EarStat" in one of the two literals, the compiler has no objection, and the editor and the defaults silently use different settings. With a named constant, a mistyped name does not compile. A wrong value inside the constant would still be wrong, but it would be wrong on both sides at once, so the editor and the defaults would at least still meet.

For the five plain keys I want private constants beside ELEMENT_TYPE and ELEMENT_VERSION, in the same upper-case style. They are string constants with no behaviour, so nothing heavier is justified. Keeping them private means the type offers nothing new to other code, and the strings passed to the register methods and to SetStringSetting are the same as before.

A curve needs more than a constant, since its key, display name and default color belong together. I could add twelve constants, but then nothing would say that a given key goes with a given color. A small private nested class, CurveColorSetting, holds the three parts and can build the editor item itself. Six static read-only instances, one per curve, then become the only statement of those values.

The display name needs care. The present code calls Lang.Curve1_DisplayName() and its siblings each time the color editor is registered. If the static instances held the resulting text, it would be looked up once, when the type is initialized, and would keep whatever language was active then. A missing text would also surface as a type initialization failure instead of during registration. So the class takes a Func<string> and calls it only when it creates the editor item, which keeps the lookup at the moment it happens today.

The obvious next step would be a single array of curves, with a loop over it for the defaults and a projection for the editor. I hold back from that because of the color editor's Initialize call. It receives six separate items today, and although it probably accepts any number through a params array, that still has to be checked against the interface. Passing six items separately, each from CreateEditorItem, is the same call shape the code already relies on.

The defaults chain keeps its shape for a similar reason. Each curve still gets its own SetColorSetting call, in the order 1 to 6, now reading Key and DefaultColor from the matching instance. The order in which settings are written does not move, and the chain still reads as a list of everything the element starts with. The price is that a seventh curve would still need a line in both methods, but its key and color would be stated once.

Following one curve through confirms that results hold. For curve 1 the present chain calls SetColorSetting with "FreeStyleCurve1Color" and "#9400D3", and the editor receives an item with that key, the curve 1 display name, "#9400D3" and true. Under the new lines the chain passes _curve1Color.Key and _curve1Color.DefaultColor, which are those same two strings, and CreateEditorItem passes the same four arguments to SettingEditorItem. Ear state likewise still stores Ear.Left.ToString() under "EarState".

Two things stay as they are on purpose. The frequency weighting editor takes validValues.First() as its default while the chain stores FrequencyWeighting.None, so that pair is still tied by the order of the valid values and not by a shared name. Building a separate default item could matter if the editor compares items by reference, which I would have to check first, so only the key is shared there. The "HeaderText" key also stays a literal in the chain, because the header text registration call is given no key to share.

RegisterCurveColorSettingEditor remains protected and virtual with the same signature, so a derived provider that replaces the color editor still can. Such a provider probably states its own keys and colors, and the private instances neither help nor hinder it. The strings themselves must not change, since saved reports probably hold settings under these keys, so I copy them character for character.

Two comments would become untrue and have to follow the code. The one about literal keys having to stay identical should now say that the constants are shared with GetDefaultSettings, and the one above the color method should no longer tell the reader to edit two places. The new class also deserves a short remark on why the display name is a delegate, because a later reader may be tempted to simplify it into a plain string.

A test should pin the literal values, not the constants, because a test that reads the same source would follow any accidental change. It should check that the defaults hold "#9400D3", "#FF8C00", "#87CEFA", "#008000", "#FF69B4" and "#FFFF00" under the six curve keys, and that the color editor is initialized with the same pairs in the same order. That also catches the one slip still possible in the chain, taking the key from one curve and the color from another. Checking the five plain keys on both sides would complete it.

@@ -59,6 +59,23 @@
         private const int ELEMENT_VERSION = 1;
         private const string ELEMENT_TYPE = "IxbeVel.Pmm.FreeStylePresentation.ReportElementDefinition.FreeStyleDataTable";
 
+        // Setting keys shared by GetDefaultSettings and the editor registration. Saved settings
+        // may be stored under these values, so they must not change.
+        private const string EAR_STATE_KEY = "EarState";
+        private const string FITTING_MODE_KEY = "FittingMode";
+        private const string VIEW_MODE_KEY = "ViewMode";
+        private const string SCALE_KEY = "Scale";
+        private const string FREQUENCY_WEIGHTING_KEY = "FrequencyWeighting";
+
+        // Key, label and default color of each curve; both the default settings and the color
+        // editor read them from here.
+        private static readonly CurveColorSetting _curve1Color = new CurveColorSetting("FreeStyleCurve1Color", Lang.Curve1_DisplayName, "#9400D3");
+        private static readonly CurveColorSetting _curve2Color = new CurveColorSetting("FreeStyleCurve2Color", Lang.Curve2_DisplayName, "#FF8C00");
+        private static readonly CurveColorSetting _curve3Color = new CurveColorSetting("FreeStyleCurve3Color", Lang.Curve3_DisplayName, "#87CEFA");
+        private static readonly CurveColorSetting _curve4Color = new CurveColorSetting("FreeStyleCurve4Color", Lang.Curve4_DisplayName, "#008000");
+        private static readonly CurveColorSetting _curve5Color = new CurveColorSetting("FreeStyleCurve5Color", Lang.Curve5_DisplayName, "#FF69B4");
+        private static readonly CurveColorSetting _curve6Color = new CurveColorSetting("FreeStyleCurve6Color", Lang.Curve6_DisplayName, "#FFFF00");
+
         // Kept for CreateElement, which asks this factory for the view model on each call.
         private readonly IObjectFactory<IFreeStyleDataTableViewModel> _factory;
         // The base class also receives this factory, but this class keeps its own reference to
@@ -130,32 +147,30 @@
             // the order number.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             RegisterHeaderTextSettingEditor(editorDefinitionRegistrator, Lang.HeaderTextDisplayName(), Lang.DefaultHeaderText(), Lang.HeaderTextDescription(), (int)SettingsOrder.HeaderText);
-            // The literal keys "EarState", "FittingMode", "ViewMode" and "Scale" must stay
-            // identical to those used in GetDefaultSettings, or an editor will read a setting that
-            // the defaults never wrote.
-            RegisterEarStateSettingEditor(editorDefinitionRegistrator, "EarState", (int)SettingsOrder.Ear);
-            RegisterFittingModeSettingEditor(editorDefinitionRegistrator, "FittingMode", (int)SettingsOrder.FittingMode);
-            RegisterViewModeSettingEditor(editorDefinitionRegistrator, "ViewMode", (int)SettingsOrder.ViewMode);
-            RegisterScaleSettingEditor(editorDefinitionRegistrator, "Scale", (int)SettingsOrder.Scale);
+            // The key constants are shared with GetDefaultSettings, so each editor reads the
+            // setting that the defaults wrote.
+            RegisterEarStateSettingEditor(editorDefinitionRegistrator, EAR_STATE_KEY, (int)SettingsOrder.Ear);
+            RegisterFittingModeSettingEditor(editorDefinitionRegistrator, FITTING_MODE_KEY, (int)SettingsOrder.FittingMode);
+            RegisterViewModeSettingEditor(editorDefinitionRegistrator, VIEW_MODE_KEY, (int)SettingsOrder.ViewMode);
+            RegisterScaleSettingEditor(editorDefinitionRegistrator, SCALE_KEY, (int)SettingsOrder.Scale);
             RegisterFrequencyWeighting(editorDefinitionRegistrator);
             RegisterCurveColorSettingEditor(editorDefinitionRegistrator);
         }
         #endregion
 
         #region Private Method
-        // Protected virtual so a derived provider can supply a different color editor; the six
-        // default hex values repeat those in GetDefaultSettings, so changing a curve color means
-        // editing both places.
+        // Protected virtual so a derived provider can supply a different color editor; the keys
+        // and default colors come from the same curve definitions that GetDefaultSettings uses.
         protected virtual void RegisterCurveColorSettingEditor(IReportElementSettingsEditorRegistrator editorDefinitionRegistrator)
         {
             var settingsEditor = _colorSettingEditorDefinitionFactory.CreateInstance();
             settingsEditor.Initialize(Lang.CurveColor_DisplayName(), Lang.CurveColor_Description(),
-                new SettingEditorItem<string>("FreeStyleCurve1Color", Lang.Curve1_DisplayName(), "#9400D3", true),
-                new SettingEditorItem<string>("FreeStyleCurve2Color", Lang.Curve2_DisplayName(), "#FF8C00", true),
-                new SettingEditorItem<string>("FreeStyleCurve3Color", Lang.Curve3_DisplayName(), "#87CEFA", true),
-                new SettingEditorItem<string>("FreeStyleCurve4Color", Lang.Curve4_DisplayName(), "#008000", true),
-                new SettingEditorItem<string>("FreeStyleCurve5Color", Lang.Curve5_DisplayName(), "#FF69B4", true),
-                new SettingEditorItem<string>("FreeStyleCurve6Color", Lang.Curve6_DisplayName(), "#FFFF00", true)
+                _curve1Color.CreateEditorItem(),
+                _curve2Color.CreateEditorItem(),
+                _curve3Color.CreateEditorItem(),
+                _curve4Color.CreateEditorItem(),
+                _curve5Color.CreateEditorItem(),
+                _curve6Color.CreateEditorItem()
                 );
             editorDefinitionRegistrator.RegisterSettingsEditor(settingsEditor, (int)SettingsOrder.CurveColors);
         }
@@ -166,7 +181,7 @@
             // matches the "FrequencyWeighting" default in GetDefaultSettings.
             var validValues = GetValidFrequencyWeighting();
             var settingsEditor = _enumSettingEditorFactory.CreateInstance();
-            settingsEditor.Initialize("FrequencyWeighting", Lang.FrequencyWeightingDisplayName(), Lang.FrequencyWeightingDescription(),
+            settingsEditor.Initialize(FREQUENCY_WEIGHTING_KEY, Lang.FrequencyWeightingDisplayName(), Lang.FrequencyWeightingDescription(),
                 validValues.First(), true, validValues);
             editorDefinitionRegistrator.RegisterSettingsEditor(settingsEditor, (int)SettingsOrder.FrequencyWeighting);
         }
@@ -177,17 +192,17 @@
             // ear, fitting mode, scale, view mode, frequency weighting and six curve colors; enum
             // defaults are stored as their ToString names, e.g. "Left" for Ear.Left.
             return new ReportElementSettingsVO(ElementType, ElementVersion).SetTranslatableSetting("HeaderText", Lang.DefaultHeaderText())
-                .SetStringSetting("EarState", Ear.Left.ToString())
-                .SetStringSetting("FittingMode", FittingMode.FreeField.ToString())
-                .SetStringSetting("Scale", Scale.Scale_30dB.ToString())
-                .SetStringSetting("ViewMode", ViewModes.Hearing.ToString())
-                .SetStringSetting("FrequencyWeighting", FrequencyWeighting.None.ToString())
-                .SetColorSetting("FreeStyleCurve1Color", "#9400D3")
-                .SetColorSetting("FreeStyleCurve2Color", "#FF8C00")
-                .SetColorSetting("FreeStyleCurve3Color", "#87CEFA")
-                .SetColorSetting("FreeStyleCurve4Color", "#008000")
-                .SetColorSetting("FreeStyleCurve5Color", "#FF69B4")
-                .SetColorSetting("FreeStyleCurve6Color", "#FFFF00");
+                .SetStringSetting(EAR_STATE_KEY, Ear.Left.ToString())
+                .SetStringSetting(FITTING_MODE_KEY, FittingMode.FreeField.ToString())
+                .SetStringSetting(SCALE_KEY, Scale.Scale_30dB.ToString())
+                .SetStringSetting(VIEW_MODE_KEY, ViewModes.Hearing.ToString())
+                .SetStringSetting(FREQUENCY_WEIGHTING_KEY, FrequencyWeighting.None.ToString())
+                .SetColorSetting(_curve1Color.Key, _curve1Color.DefaultColor)
+                .SetColorSetting(_curve2Color.Key, _curve2Color.DefaultColor)
+                .SetColorSetting(_curve3Color.Key, _curve3Color.DefaultColor)
+                .SetColorSetting(_curve4Color.Key, _curve4Color.DefaultColor)
+                .SetColorSetting(_curve5Color.Key, _curve5Color.DefaultColor)
+                .SetColorSetting(_curve6Color.Key, _curve6Color.DefaultColor);
         }
 
         // The order of entries matters: the first one becomes the editor's default value, and each
@@ -254,6 +269,32 @@
         }
         #endregion
 
+        #region CurveColorSetting
+        // Holds what the default settings and the color editor both need to know about one curve.
+        private sealed class CurveColorSetting
+        {
+            // A delegate instead of a text, because the instances are static: the label has to be
+            // looked up each time an editor is registered, not once when the type is initialized.
+            private readonly Func<string> _getDisplayName;
+
+            public CurveColorSetting(string key, Func<string> getDisplayName, string defaultColor)
+            {
+                Key = key;
+                _getDisplayName = getDisplayName;
+                DefaultColor = defaultColor;
+            }
+
+            public string Key { get; private set; }
+
+            public string DefaultColor { get; private set; }
+
+            public SettingEditorItem<string> CreateEditorItem()
+            {
+                return new SettingEditorItem<string>(Key, _getDisplayName(), DefaultColor, true);
+            }
+        }
+        #endregion
+
         #region SettingEditor
         // Members take the implicit values 0 to 6 in declaration order, e.g. Ear is 0,
         // FrequencyWeighting is 3 and HeaderText is 6; these are the order numbers given to the
